The angry noble panel goes wrong once the noble's anger has ended or changed while the player is still acting on it. Confirming a crystal spend or asking friends for help is sent even when the noble has already calmed down, although appeasing refuses in that case. An appeasement that calms the noble completely still reads an end time to choose its effect, so the best result may show nothing. A server conflict on appeasing or friend help shows only a message and leaves the display stale. The panel should handle calmed nobles and conflicts consistently across these actions.

The panel offers the player several ways to act on an angry noble, and each one assumes the noble is as the panel last drew it. Anger is on a clock, though, and the server has its own view, so that assumption can fail between a window opening and the player confirming. The present code covers this in one place and misses it in others. I want one answer to "the noble is already calm" and one answer to "the server disagrees", used wherever they apply.

Appeasing already has the right opening check. `OnReceptionAvatarSelected` looks at `noble.IsAngry` and, when it is false, shows the `ParadeAngryNoblePanel.AlreadyNormalState` text and returns. `OnChopTime` has no such check: it stops the counter, clears its callbacks and calls `ReduceAngryTime` whatever state the noble is in. `OnFriendHelpButton` goes straight to `noble.Demand.RequestHelp()`. The server probably rejects both for a calm noble, but the panel knows the answer without asking.

The end of a successful appeasement has a separate fault. The handler picks the effect with `prev != n.AngryUntil.Value`, which needs an end time to exist in the result. `UpdateTimer`, called just before it, returns early for a noble that is not angry, so the panel does expect that outcome. A calm noble probably has no end time any more, and then reading `.Value` fails inside the callback. The owner has been told and the timer handled by then, but the effect never plays.

Take an angry noble whose end time is 12:00. If the member shortens that to 11:30, the present comparison is true and the success effect plays. If it stays at 12:00, the comparison is false and the fail effect plays. If the noble calms down entirely and the end time is gone, there is nothing to compare and neither effect appears. With the new condition, `!target.IsAngry || prev != n.AngryUntil.Value`, the first two cases give the same results and the third stops at its left side and plays the success effect.

I test `IsAngry` rather than asking whether the end time is present, because `IsAngry` is the question the panel already asks before it touches that time. There is a small cost. If a member achieves nothing but the anger runs out by itself during the request, the success effect may play. The noble is calm at that moment, so I find that acceptable and much better than a handler that breaks on the best result.

The condition uses a local `target`, taken before the request goes out, instead of the `noble` field. `onNobleChanged` runs before the effect is chosen, and the deliver window passes its own `UpdateView` as that callback while it also initialises this panel with a noble. It could therefore reassign the field before the handler gets to the effect. Holding on to the noble that was actually appeased keeps the check about the same noble as `prev`.

For crystals, the refusal has to come before anything else in `OnChopTime`. If I stopped the counter first and then returned, a completion that is due but not yet delivered would be lost, and the owner might never hear that the anger ended. Leaving the counter alone lets it finish its job. The diamond window has to be closed as well, since the conflict branch closes it before showing its message and a refusal leaves the player in the same spot.

As an example, a player opens the crystal dialog, the anger ends, and then they confirm with `crystal` equal to 3. Today the counter is stopped, its callbacks are cleared and the reduction request is sent for a calm noble. Under the new lines the dialog closes, the already-normal message appears, no request leaves the panel and `apply` is not called. If the noble is still angry, the request goes out as before, and on success `apply` receives 3 and the owner is notified.

Conflicts are the other half. `OnChopTime` treats one as a sign that its picture is out of date: it shows the message, calls `UpdateTimer` and notifies the owner. Appeasing and both help actions only show the message, so the same old countdown and buttons remain and invite the same failing tap. I move the fuller response into `HandleConflict` and use it for all four requests, keeping the order of message, timer, owner. The crystal path still closes its dialog first.

I considered having the conflict handler also call the panel's own `UpdateView`. That redraws the demand, and for a noble that has just turned out to be calm I am not sure there is a demand worth drawing. The owner is the better judge of which view fits, and it is reached through `onNobleChanged`. This does rest on the model being brought up to date when a conflict arrives, which the existing crystal branch already seems to count on and which still has to be checked for the help requests.

Cancelling help gets the conflict handling but not the calm check. Asking friends to help with a noble that needs nothing is pointless, while withdrawing a request that is still open can be useful, and I would rather not take that away from the player. If the server no longer knows the request, its conflict now leads to a refresh. A successful request or cancel still just calls `UpdateView`, as it does now.

The counter field needs tidying alongside this. At present `UpdateTimer` stops the old counter but keeps the reference when the noble is calm, so the field can point at a countdown that is no longer running. `StopCounter` stops it and sets the field to null, and `UpdateTimer`, `OnDestroy` and `OnChopTime` all go through it. Because the field can now be null after a stop, `OnChopTime` checks before clearing callbacks, which also covers a second confirmation arriving while the first request is pending.

I deliberately do not clear the callbacks inside `StopCounter`. `UpdateTimer` may run from within a counter's own progress callback by way of the owner, and wiping the completion callback at that point could upset a counter that is about to invoke it. `OnChopTime` clears them today from a user action, outside that path, and it stays the only place that does so. The owner may well restart the timer again right after `HandleConflict` does; since each start stops the previous counter first, that is only a little repeated work.

Tests should pin the calm cases first: with `IsAngry` false, confirming crystals sends nothing, closes the dialog and leaves the counter registered, and the help button sends nothing and shows the message. An appeasement that ends the anger should play the success effect, while a changed end time and an unchanged one should keep giving success and failure. For a conflict on each of the four requests, I would check that the message appears, the owner is notified once by the handler, and a still-angry noble ends up with exactly one running countdown.

@@ -63,8 +63,8 @@
   ParadeNobleModel noble;
   RemainingTime remainingTime;
   /// <summary>
-  /// Countdown registered with RemainingTimeExecuter; null until the noble is first seen angry, and
-  /// it must be stopped before being replaced.
+  /// Countdown last registered with RemainingTimeExecuter; null until the noble is first seen angry
+  /// and again after StopCounter. It must be stopped through StopCounter before being replaced.
   /// </summary>
   RemainingCounter counter;
   
@@ -191,13 +191,11 @@
   }
 
   /// <summary>
-  /// The old counter is stopped first so it cannot keep firing callbacks; when the noble is not
-  /// angry no new counter is made and the stopped one stays referenced.
+  /// The old counter is stopped and dropped first so it cannot keep firing callbacks; when the
+  /// noble is not angry no new counter is made and the field stays null.
   /// </summary>
   void UpdateTimer() {
-    if(counter != null) {
-      RemainingTimeExecuter.StopTimer(counter);
-    }
+    StopCounter();
 
     if (!noble.IsAngry) {
       return;
@@ -218,9 +216,20 @@
   /// destroyed panel.
   /// </summary>
   void OnDestroy() {
-    if(counter != null) {
-      RemainingTimeExecuter.StopTimer(counter);  
-    }
+    StopCounter();
+  }
+
+  /// <summary>
+  /// Stops the counter and forgets it. Its callbacks are left in place because this can run from
+  /// inside one of them, when the owner re-initializes the panel.
+  /// </summary>
+  void StopCounter() {
+    if(counter == null) {
+      return;
+    }
+
+    RemainingTimeExecuter.StopTimer(counter);
+    counter = null;
   }
 
   /// <summary>
@@ -254,26 +263,32 @@
   }
 
   /// <summary>
-  /// Stops the timer and clears its callbacks so the countdown cannot complete or change level
-  /// while the reduction request is pending. On success apply gets the crystal count and the owner
-  /// is notified. On conflict the diamond window closes, the message is shown, and UpdateTimer
-  /// starts a fresh counter from the noble's times.
+  /// A noble that is no longer angry is refused first, with the counter left alone so that a
+  /// completion still due reaches the owner. Otherwise stops the timer and clears its callbacks so
+  /// the countdown cannot complete or change level while the reduction request is pending. On
+  /// success apply gets the crystal count and the owner is notified. On conflict the diamond window
+  /// closes and HandleConflict does the rest.
   /// </summary>
   void OnChopTime(int crystal, Action<int, Vector3> apply) {
-    RemainingTimeExecuter.StopTimer(counter);
-
-    // 完了コールバックをNilに
-    counter.OnCompleted = null;
-    counter.OnProgress = null;
+    if(!noble.IsAngry) {
+      remainingTime.CloseDiamondWindow();
+      ShowAlreadyNormal();
+      return;
+    }
+
+    if(counter != null) {
+      // 完了コールバックをNilに
+      counter.OnCompleted = null;
+      counter.OnProgress = null;
+      StopCounter();
+    }
 
     noble.ReduceAngryTime()
       .Done(_ => apply(crystal, Vector3.zero))
       .Done(_ => onNobleChanged())
       .Conflict(msg => {
           remainingTime.CloseDiamondWindow();
-          ConfirmWindow.GenerateOK(msg, null);
-          UpdateTimer();
-          onNobleChanged();
+          HandleConflict(msg);
       }).AddTo(this);
   }
 
@@ -301,16 +316,35 @@
       });
   }
 
+  /// <summary>
+  /// Tells the player that the noble's anger is already over, so the action was not carried out.
+  /// </summary>
+  void ShowAlreadyNormal() {
+    ConfirmWindow.GenerateOK(Localization.Get("ParadeAngryNoblePanel.AlreadyNormalState"), null);
+  }
+
+  /// <summary>
+  /// A conflict means the panel was showing an outdated noble, so after the message the countdown
+  /// is rebuilt from the noble's times and the owner is asked to refresh.
+  /// </summary>
+  void HandleConflict(string msg) {
+    ConfirmWindow.GenerateOK(msg, null);
+    UpdateTimer();
+    onNobleChanged();
+  }
+
   void OnReceptionAvatarSelected(ParadeMemberModel member) {
     // Appeasing is refused with a message when the noble is no longer angry.
     if(!noble.IsAngry) {
-      ConfirmWindow.GenerateOK(Localization.Get("ParadeAngryNoblePanel.AlreadyNormalState"), null);
-      return;
-    }
-
-    // AngryUntil before appeasing; if the result's AngryUntil differs, the success effect plays,
-    // otherwise the fail effect.
+      ShowAlreadyNormal();
+      return;
+    }
+
+    // AngryUntil before appeasing; the success effect plays if the result's AngryUntil differs or
+    // the noble has calmed down, when there may be no end time to compare. Otherwise the fail
+    // effect plays. The noble is kept because onNobleChanged may re-initialize the panel.
     GameTime prev = noble.AngryUntil.Value;
+    ParadeNobleModel target = noble;
 
     noble.Appease(member)
       .WithLock()
@@ -319,30 +353,30 @@
 
         onNobleChanged();
         UpdateTimer();
-        ShowEffect(prev != n.AngryUntil.Value);
-      }).Conflict(msg => {
-          ConfirmWindow.GenerateOK(msg, null);
-      }).AddTo(this);
+        ShowEffect(!target.IsAngry || prev != n.AngryUntil.Value);
+      }).Conflict(msg => HandleConflict(msg)).AddTo(this);
   }
 
   /// <summary>
   /// Help request and cancel both lock input during the call and, on success, refresh the whole
-  /// view, which swaps the help and cancel buttons.
+  /// view, which swaps the help and cancel buttons. Only the request is refused for a noble that is
+  /// no longer angry; an open request can still be withdrawn.
   /// </summary>
   public void OnFriendHelpButton() {
+    if(!noble.IsAngry) {
+      ShowAlreadyNormal();
+      return;
+    }
+
     noble.Demand.RequestHelp().WithLock()
     .Done(_ => UpdateView())
-    .Conflict(msg => {
-      ConfirmWindow.GenerateOK(msg, null);
-    }).AddTo(this);
+    .Conflict(msg => HandleConflict(msg)).AddTo(this);
   }
 
   public void OnFriendHelpCancelButton() {
     noble.Demand.CancelHelp().WithLock()
     .Done(_ => UpdateView())
-    .Conflict(msg => {
-      ConfirmWindow.GenerateOK(msg, null);
-    }).AddTo(this);
+    .Conflict(msg => HandleConflict(msg)).AddTo(this);
   }
 
   public void OnHelpedListButton() {
